Ticking or unticking a hole in the selection list takes effect in the shared selection at once, and the row cannot back out of it. If the user abandons the edit of a row, the hole stays added or removed. Ticking it again by hand puts it at the end of the selection instead of where it was.

Rows should support the standard begin, commit and cancel editing that grids use. Cancelling must restore both the choice and its place in the selection. While an edit is open, the view should be able to tell that the row's choice differs from the starting one. Outside an edit, selection must work as it does today.

The row keeps no selection state of its own. The comment on `_data` says that the owner's `SelectedHoles` list is the single source, and the setter of `IsSelected` bears that out: it either adds the hole's Guid to that list or removes it at `currIndex`, then raises a change for `IsSelected`. The write is immediate and nothing remembers what came before, so by the time a user decides to abandon a row there is nothing left to go back to.

The order of the list makes this worse than a lost tick. Take a selection of A, B, C and the row for B. Unticking it leaves A, C. Ticking it again goes through `Add`, which gives A, C, B. Whether the calculation or a report depends on that order still has to be checked, but a cancel that quietly reorders the selection is not a real cancel. So whatever I record at the start must include the position and not just a yes or no.

The platform already has a contract for this, `IEditableObject` in `System.ComponentModel`. WPF collection views call `BeginEdit`, `EndEdit` and `CancelEdit` on an item that implements it when the grid starts, commits or cancels a row edit. `SelectHolesViewModel` builds each row with `new SelectedHoleViewModel(hole, this)` and exposes the rows through `AllHoles`, so a grid bound to them can probably use the contract with no change to the owner. If the view uses plain check boxes outside any row edit, it has to call these methods itself; that needs checking in the XAML. Inventing my own pair of methods would need wiring in every view and gain nothing.

The other design is to hold the tick in the row and write it to the owner only on commit. I decide against it. The list would stop being the single source of selection, and any code that reads `SelectedHoles` during an edit would see an old answer where today it sees the new one. Writing at once and restoring on cancel keeps the list authoritative throughout, and the row only needs to remember where it started.

One nullable integer is enough for that. `_indexBeforeEdit` is null when no edit is open, -1 when the hole was not selected at the start, and otherwise its position. A separate flag for being in an edit could drift out of step with the index, whereas here the two facts cannot disagree. The comment on `_data` says that the row keeps no flag, so I reword it to say that the row remembers only the starting position of an open edit. `BeginEdit` records the index only if none is recorded yet, because a second call inside the same edit would otherwise overwrite the starting state with a half-finished one.

`CancelEdit` compares the current index with the recorded one. For B above, the recorded value is 1. After a single untick the current index is -1, so the Guid is inserted at 1 and the list is A, B, C again. After untick and re-tick the current index is 2; the Guid is removed from there and inserted at 1, with the same result. For a hole D that starts unselected, the recorded value is -1; ticking puts it at index 3, and cancel removes it from there and inserts nothing. `Insert` and `Count` are new calls on that list, but any standard list offering `IndexOf` and `RemoveAt` has them.

Other code may shorten the list while a row is being edited, so I cap the insertion point at the current count; otherwise `Insert` could throw for an index past the end. This does not make concurrent changes exact. If C is at 1 in A, C, B and something removes A during the edit, cancelling moves C back to index 1 and gives B, C. A grid edits one row at a time, so I accept that rather than track every movement in the list.

The view also needs to know that a choice is still pending, so I add `IsSelectionChanged`. It is true only during an open edit whose starting choice differs from the current one. Unticking and re-ticking B makes it false again even though the position has moved, which is right, because the property is about the choice. The setter raises a change for it only while an edit is open, so outside an edit the row sends exactly the notification it sends now.

Commit and cancel have to tell the view too. `EndEdit` drops the recorded index and leaves the list alone, so the only thing that can change is the pending mark, and I raise it only if it was set. `CancelEdit` raises both properties when the choice really flips back. When only the position is restored, neither value changes and nothing is raised. Both methods do nothing harmful without an open edit: cancel returns at once, and commit finds no pending change to announce.

Tests should pin down the list contents and order after cancel for B with one toggle and with two, and for D. They should also check that a repeated `BeginEdit` keeps the first state, that `EndEdit` followed by `CancelEdit` leaves the committed choice in place, and that cancelling after the list has been emptied does not throw. One more test should toggle `IsSelected` with no edit open and expect a single notification, for `IsSelected` alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Common.Comparers;
 using Geolog.ViewModels.Holes;
 using GalaSoft.MvvmLight;
@@ -8,7 +9,8 @@
   /// <summary>
   /// Описывает выбранную скважину для вычисления показателей.
   /// </summary>
-  internal sealed class SelectedHoleViewModel : ViewModelBase, IComparable<SelectedHoleViewModel>
+  internal sealed class SelectedHoleViewModel : ViewModelBase, IComparable<SelectedHoleViewModel>,
+    IEditableObject
   {
     #region Поля
 
@@ -18,9 +20,14 @@
     private readonly HoleVM _holeData;
     /// <summary>
     /// Shared owner whose SelectedHoles list is the single source of selection state; this row
-    /// keeps no flag of its own.
+    /// only remembers where it stood in that list when the open edit began.
     /// </summary>
     private readonly SelectHolesViewModel _data;
+    /// <summary>
+    /// Index in SelectedHoles at the start of the open edit, -1 if the hole was not selected;
+    /// null when no edit is open.
+    /// </summary>
+    private int? _indexBeforeEdit;
 
     #endregion
 
@@ -62,8 +69,18 @@
           else
             _data.SelectedHoles.RemoveAt(currIndex);
           RaisePropertyChanged(() => IsSelected);
+          if (_indexBeforeEdit.HasValue)
+            RaisePropertyChanged(() => IsSelectionChanged);
         }
       }
+    }
+
+    /// <summary>
+    /// Получает значение, указывающее, отличается ли выбор от того, что был в начале текущей правки.
+    /// </summary>
+    public bool IsSelectionChanged
+    {
+      get { return _indexBeforeEdit.HasValue && _indexBeforeEdit.Value >= 0 != IsSelected; }
     }
 
     /// <summary>
@@ -72,6 +89,57 @@
     public string Name
     {
       get { return _holeData.Name; }
+    }
+
+    #endregion
+
+    #region Реализация интерфейса IEditableObject.
+
+    /// <summary>
+    /// Начинает правку строки и запоминает текущий выбор.
+    /// </summary>
+    public void BeginEdit()
+    {
+      // May be called again within one edit; only the first state counts.
+      if (!_indexBeforeEdit.HasValue)
+        _indexBeforeEdit = _data.SelectedHoles.IndexOf(_holeData.Guid);
+    }
+
+    /// <summary>
+    /// Завершает правку строки, сохраняя сделанный выбор.
+    /// </summary>
+    public void EndEdit()
+    {
+      var wasChanged = IsSelectionChanged;
+      _indexBeforeEdit = null;
+      if (wasChanged)
+        RaisePropertyChanged(() => IsSelectionChanged);
+    }
+
+    /// <summary>
+    /// Отменяет правку строки, возвращая прежний выбор и прежнее место в списке.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (!_indexBeforeEdit.HasValue)
+        return;
+      var wasChanged = IsSelectionChanged;
+      var oldIndex = _indexBeforeEdit.Value;
+      var currIndex = _data.SelectedHoles.IndexOf(_holeData.Guid);
+      _indexBeforeEdit = null;
+      if (currIndex != oldIndex)
+      {
+        if (currIndex >= 0)
+          _data.SelectedHoles.RemoveAt(currIndex);
+        // The list may have become shorter since the edit began.
+        if (oldIndex >= 0)
+          _data.SelectedHoles.Insert(Math.Min(oldIndex, _data.SelectedHoles.Count), _holeData.Guid);
+      }
+      if (wasChanged)
+      {
+        RaisePropertyChanged(() => IsSelected);
+        RaisePropertyChanged(() => IsSelectionChanged);
+      }
     }
 
     #endregion
